In the minion loot icon's reload, the branch that picks the icon dispatches on the loot type twice. The three money bags are grouped under one case and then told apart again by an if/else chain on the same type. The four card tiers are grouped too, with a second switch inside to roll the card. Every branch also repeats the same set-sprite, pixel-perfect and scale lines. The branch should read as one case per loot type, each stating its sprite, its scale and, for cards, its roll. What each type shows and rolls must stay exactly as it is.

Reload runs when the loot is ready. It turns the sprite on, enables the collider and resets position and scale. Then it switches on friendStats.minionLoot.type. Every case body does the same three things. It assigns lootSprite.spriteName, calls lootSprite.MakePixelPerfect(), and multiplies transform.localScale by a factor. Only the sprite name and the factor differ, and the card cases also roll a CardGameItem. Coin uses "common_coin" at 1.2, Gem uses "common_pball" at 1.4, the bags use "common_money_bag", and the card tiers use "card_back" at 0.5.

The awkward part is how the grouped cases work. MoneyBagSmall, MoneyBagMedium and MoneyBagBig fall into one braced block. That block sets the shared sprite and then asks friendStats.minionLoot.type again in an if / else if / else chain to choose 0.8, 1 or 1.2. The switch has already made that decision once. The card tiers repeat the pattern with a nested switch on the same expression, which needs its own comment to explain what comes next.

This layout causes two problems. A reader has to hold two levels of dispatch in mind to learn what a single type does. The trailing else in the bag chain also quietly means MoneyBagBig, so adding a fourth bag type to the outer case list would silently give it the 1.2 scale. Grouping the cases only saved a few repeated set-sprite and pixel-perfect lines, and it cost a second dispatch.

I want one case per type, each saying directly what it shows. The repeated trio of sprite name, MakePixelPerfect and scale multiply becomes one small private helper that takes the sprite name and the factor. Each case then calls it once with its own values. The card cases call it and then roll their item. The helper keeps the order the current code uses: set the name, make it pixel perfect, then multiply localScale. The factor therefore still applies to whatever scale MakePixelPerfect leaves behind.

The code suggests another option. I could keep the grouped cases and have each branch set a sprite-name variable and a scale variable, then apply them once after the switch. I am not doing that, for two reasons. First, the switch has no default. For any type outside the listed ones, the current code leaves spriteName alone, never calls MakePixelPerfect, and keeps localScale at one. Applying after the switch would need a sentinel check to keep that behaviour. Second, the card roll would still need its own per-tier dispatch. Calling a helper inside each case keeps the no-match path exactly as it is today, with nothing touched.

A lookup table keyed by type is also possible. It would still leave the card roll as separate code, and it adds an extra structure that a reader of a switch on an enum does not need. One explicit case per type is the most direct form here.

Each case stays behaviourally identical. MoneyBagSmall today sets "common_money_bag", calls MakePixelPerfect, fails nothing, and reaches the first if to multiply by 0.8. With one case per type, it calls the helper with "common_money_bag" and 0.8f, giving the same assignment, the same call and the same multiply. MoneyBagMedium still multiplies by 1f. That is a no-op, but I keep it explicit so the three scales read side by side. Rare today sets "card_back", pixel-perfects, halves the scale, enters the inner switch and assigns item from CardGameItem.CreateRandom(UnityEngine.Random.Range(6, 8)), which is 6 or 7. Afterwards it calls the helper with "card_back" and 0.5f, then assigns item from the same Range(6, 8). The sprite work still comes before the roll.

The comments move with the code. The note that the three bags share one sprite and differ only in scale goes above the three bag cases, now written as one line. The explanation of the card tiers merges into one comment above the four card cases. It keeps the halved card back, the card being rolled there but not shown, and the exclusive upper bound of the integer Random.Range with the draws 1–4, 4–6, 6–7 and 8–9 and the value passed to CreateRandom unchanged. The reset comment near the top says the "per-type cases below multiply localScale". The cases now multiply through the helper, so I name the helper there so the reason for resetting scale on each reload still points at the right code.

Nothing outside Reload changes. MinionUpdater still assigns friendStats and minionUpdater and then calls Reload. Reload keeps its name and signature, and the new helper is private. GetLoot, the grant coroutine, ToggleCollider and the bubble popup are untouched. The item field is still set in Reload for the four card types only, so its summary comment stays true. The closing minionUpdater.DisableCollider() call and the else branch that hides the sprite and disables the collider sit outside the switch and keep running exactly as before.

There are a few edge cases. Each new case ends in a break, so no case falls through. The three bag cases and the four card cases become separate labels, so the compiler needs a break after each one. The existing break lines after each former group now close the last case of that group, and I add breaks between the others. The localScale reset before the switch stays where it is. Without it, the helper's multiply would compound across reloads just as the inline multiplies would have.

A test should pin down each type. After Reload with canLoot true, it should check lootSprite.spriteName and that localScale equals the post-MakePixelPerfect scale times 1.2, 0.8, 1, 1.2, 1.4 or 0.5 respectively. For the card types it should check that item is non-null. It should also check that calling Reload twice in a row gives the same scale both times. With a seeded UnityEngine.Random, a test can confirm that Common, Uncommon, Rare and Platinum still pass values from 1–4, 4–6, 6–7 and 8–9 to CreateRandom.

@@ -40,82 +40,50 @@
             lootSprite.enabled = true;
             ToggleCollider();
 
-            // Position and scale are reset on each reload because the per-type cases below
-            // multiply localScale, which would otherwise compound over repeated reloads.
+            // Position and scale are reset on each reload because ShowLootSprite multiplies
+            // localScale, which would otherwise compound over repeated reloads.
             transform.localPosition = new Vector3(0f, 0f, -5f);
             transform.localScale = Vector3.one;
 
             switch (friendStats.minionLoot.type)
             {
                 case MinionLoot.Type.Coin:
-                    {
-                        lootSprite.spriteName = "common_coin";
-                        lootSprite.MakePixelPerfect();
-                        transform.localScale *= 1.2f;
-                    }                    
+                    ShowLootSprite("common_coin", 1.2f);
                     break;
 
+                // All three bags share one sprite and differ only in scale: 0.8, 1 and 1.2.
                 case MinionLoot.Type.MoneyBagSmall:
+                    ShowLootSprite("common_money_bag", 0.8f);
+                    break;
                 case MinionLoot.Type.MoneyBagMedium:
+                    ShowLootSprite("common_money_bag", 1f);
+                    break;
                 case MinionLoot.Type.MoneyBagBig:
-                    {
-                        lootSprite.spriteName = "common_money_bag";
-                        lootSprite.MakePixelPerfect();
-
-                        // All three bags share one sprite and differ only in scale: 0.8, 1 and
-                        // 1.2.
-                        if (friendStats.minionLoot.type == MinionLoot.Type.MoneyBagSmall)
-                        {
-                            transform.localScale *= 0.8f;
-                        }
-                        else if (friendStats.minionLoot.type == MinionLoot.Type.MoneyBagMedium)
-                        {
-                            transform.localScale *= 1f;
-                        }
-                        else
-                        {
-                            transform.localScale *= 1.2f;
-                        }                        
-                    }
+                    ShowLootSprite("common_money_bag", 1.2f);
                     break;
 
                 case MinionLoot.Type.Gem:
-                    {
-                        lootSprite.spriteName = "common_pball";
-                        lootSprite.MakePixelPerfect();
-                        transform.localScale *= 1.4f;
-                    }
+                    ShowLootSprite("common_pball", 1.4f);
                     break;
 
+                // Card types show the halved card back; the actual card is rolled here but not
+                // shown. Integer Random.Range excludes its maximum, so the tiers draw 1–4, 4–6,
+                // 6–7 and 8–9; the value is passed to CreateRandom unchanged.
                 case MinionLoot.Type.Common:
+                    ShowLootSprite("card_back", 0.5f);
+                    item = CardGameItem.CreateRandom(UnityEngine.Random.Range(1, 5));
+                    break;
                 case MinionLoot.Type.Uncommon:
+                    ShowLootSprite("card_back", 0.5f);
+                    item = CardGameItem.CreateRandom(UnityEngine.Random.Range(4, 7));
+                    break;
                 case MinionLoot.Type.Rare:
+                    ShowLootSprite("card_back", 0.5f);
+                    item = CardGameItem.CreateRandom(UnityEngine.Random.Range(6, 8));
+                    break;
                 case MinionLoot.Type.Platinum:
-                    {
-                        lootSprite.spriteName = "card_back";
-                        lootSprite.MakePixelPerfect();
-                        // The card back is halved; the actual card is rolled below but not shown.
-                        transform.localScale *= 0.5f;
-
-                        switch (friendStats.minionLoot.type)
-                        {
-                            case MinionLoot.Type.Common:
-                                // Integer Random.Range excludes its maximum, so the tiers draw
-                                // 1–4, 4–6, 6–7 and 8–9; the value is passed to CreateRandom
-                                // unchanged.
-                                item = CardGameItem.CreateRandom(UnityEngine.Random.Range(1, 5));
-                                break;
-                            case MinionLoot.Type.Uncommon:
-                                item = CardGameItem.CreateRandom(UnityEngine.Random.Range(4, 7));
-                                break;
-                            case MinionLoot.Type.Rare:
-                                item = CardGameItem.CreateRandom(UnityEngine.Random.Range(6, 8));
-                                break;
-                            case MinionLoot.Type.Platinum:
-                                item = CardGameItem.CreateRandom(UnityEngine.Random.Range(8, 10));
-                                break;
-                        }                        
-                    }
+                    ShowLootSprite("card_back", 0.5f);
+                    item = CardGameItem.CreateRandom(UnityEngine.Random.Range(8, 10));
                     break;
             }
             // The minion itself stops taking clicks while its loot is on display.
@@ -128,6 +96,17 @@
             // With no ready loot, both the icon and its click target are turned off.
             ToggleCollider(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the loot sprite, makes it pixel perfect, then multiplies localScale by the given
+    /// factor, in that order.
+    /// </summary>
+    void ShowLootSprite(string spriteName, float scale)
+    {
+        lootSprite.spriteName = spriteName;
+        lootSprite.MakePixelPerfect();
+        transform.localScale *= scale;
     }
 
     public void GetLoot()
